Each storage test carries its own copy of the code that records the game's state and puts it back afterwards. The copies already differ: the options values and options.dat are protected only in the missing-files test, by extra code of its own. A new test that touches the options would have to repeat that code, and forgetting it would leak altered settings into later tests. Recording and restoring should live in one place that every storage test goes through, covering stats, unlock flags, options and both files, even when a test fails. Every existing assertion must stay as it is.

The three tests share one frame. Each calls Menu, takes a Saved from Save, opens a try block, and ends with a finally block that calls Restore. None of that says anything about storage. It is there only so that the next test finds the game as it was, and it sits around every body, where it has to be copied correctly each time a test is written.

The frame is also not the same everywhere. Saved holds the five ints, the unlock flags and the bytes of gamedata.dat, and nothing about the options. MissingFilesLeaveTheValuesInMemory changes the options as well, so it captures the two volumes, the vibration setting and options.dat by hand before its try, then writes them back by hand in its finally ahead of Restore. Anyone reading Save and Restore alone would think the snapshot is complete, and for this test it is not.

The cause is that the snapshot is split over a data class, a method that fills it, a method that empties it and a try/finally in each caller. Widening what is protected means touching the class and both methods, and the caller can still forget the finally. The missing-files test takes the shorter route and adds a second, private snapshot beside the first one.

I want a single method that takes the test body as an Action, records everything, runs the body in a try and restores in the finally. I call it KeepingStorage. The tests already pass lambdas to Run, so a body wrapped in a lambda looks familiar here. The body also keeps its indentation, because the lambda's braces stand where the try's braces stood, so the assertions themselves do not move.

Making Saved disposable and wrapping each body in a using statement is the obvious alternative. It would remove the finally blocks too, but the options would then need a declared field, or three, next to the others, and I would still have a class whose only purpose is to carry values from one method to another. With one method, the recorded values are plain locals, and the options stay the inferred tuple that the missing-files test already uses.

The other candidate is the xUnit pattern of a constructor and a Dispose method on the test class. That works, but it hides the protection from someone reading a single test, and it needs every recorded value as a field of the class. It would also mean dedenting all three bodies, which is a lot of movement for no change in what they check. I prefer the wrapper being visible at the top of each test.

Menu goes into the method as well. All three tests call it immediately before Save, so the recording always starts from there, and keeping that order matters: ConfigManager.Instance is read after Menu today, and Menu probably makes sure the game is up. In the new code the instance is again fetched only after Menu, both in the method and in the missing-files body, where the cfg local moves inside the lambda for exactly this reason.

Take the missing-files test with music volume 7, sound volume 8 and vibration on beforehand. Its body ends up asserting (2, 5, false). Under the present lines the test's own finally sets 7, 8 and true again, rewrites options.dat from optionsFile and then calls Restore. Under the new lines the body contains no restoring at all, and the shared finally sets the same 7, 8 and true and writes the same bytes. The result for this test is the same.

Now suppose someone writes a fourth test in the present shape, with just Save and Restore around it, and it leaves the options at (2, 5, false). Restore puts back stats, flags and gamedata.dat, and the options stay at 2, 5 and false for whatever runs next. Through the new method the same body is followed by a restore to 7, 8 and true. For the altered-file test, which ends with five zeros in the stats, a starting set of 120, 40, 9, 6 and mask 0 comes back under both versions.

Failure behaves as it does now. An assertion that fails inside the body throws out of the lambda, the finally runs, and the exception carries on to the test runner. I add no catch, so nothing is swallowed. If recording itself throws, the body never starts and nothing has been altered by the test, which matches the present position of Save ahead of the try.

The order of restoring changes slightly. Today the options and options.dat are put back before the stats and gamedata.dat. I set all in-memory values in one Run and write both files afterwards. Should a property setter happen to save a file as a side effect, the recorded bytes still win because they are written last. The unlock flags are still copied after SetStats, since setting the mask does not touch them, and I keep the comment that explains this.

One effect does reach the other two tests: they now read options.dat at the start and write it back at the end, although their bodies have no interest in it. The missing-files test already does this read and write, so the calls are known to the file. If options.dat does not exist, ReadFile presumably gives null and WriteFile with null leaves no file, as that test relies on for both names; that is worth checking in the driver, but it is the same assumption as today.

With the recording held in locals, Saved, Save and Restore have no remaining use, and I remove them rather than leave two ways to do the same job. They are private to the test class, so nothing outside can depend on them. The comment at the top of the file describes the Save and Restore arrangement by name, so it has to describe the new one, including the options and the second file. The comment in the missing-files test about its extra capture goes away with the capture.

I add no test for the helper itself. What needs pinning is already pinned: the unlocked awards after a good load, the five zeros with no award unlocked after a rejected file, and the (2, 5, false) options after missing files. Those assertions stay word for word. When running the suite I would check that the storage tests pass in any order, and that the options after the whole class match those before it.

@@ -1,9 +1,9 @@
 /*
  * Checks the saved game-data file's byte layout and how loading treats altered, short or missing
- * files. Each test snapshots the stats, the unlock flags and the raw gamedata.dat through Save,
- * then puts them back through Restore in a finally block, so that later tests find the game in the
- * state it started in. Game state is changed inside Run, while the files are read and written
- * outside it.
+ * files. Each test body runs inside KeepingStorage, which records the stats, the unlock flags, the
+ * options and the raw gamedata.dat and options.dat, then puts them back in a finally block, so that
+ * later tests find the game in the state it started in. Game state is changed inside Run, while the
+ * files are read and written outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,7 @@
         [Fact]
         public void GameDataIsFiveIntsAndASaltedMd5AndLoadsBack()
         {
-            Menu();
-            Saved saved = Save();
-            try
+            KeepingStorage(() =>
             {
                 Run(() =>
                 {
@@ -60,11 +58,7 @@
                 });
                 Assert.Equal(new[] { 11, 22, 33, 44, JumpFunAndRelax }, Run(Stats));
                 Assert.Equal(new[] { AwardmentId.JumpFun, AwardmentId.Relax }, Run(UnlockedIds));
-            }
-            finally
-            {
-                Restore(saved);
-            }
+            });
         }
 
         /// <summary>
@@ -79,9 +73,7 @@
         [InlineData(-1, 12)]
         public void ChangedOrShortGameDataLoadsAsZerosWithNoAwardUnlocked(int changedByte, int length)
         {
-            Menu();
-            Saved saved = Save();
-            try
+            KeepingStorage(() =>
             {
                 Run(() =>
                 {
@@ -104,25 +96,15 @@
                 // award mask included, comes back as zero.
                 Assert.Equal(new int[5], Run(Stats));
                 Assert.Empty(Run(UnlockedIds));
-            }
-            finally
-            {
-                Restore(saved);
-            }
+            });
         }
 
         [Fact]
         public void MissingFilesLeaveTheValuesInMemory()
         {
-            Menu();
-            Saved saved = Save();
-            ConfigManager cfg = ConfigManager.Instance;
-            // The option values and the options file are captured before the try block because the
-            // finally block puts both back, on top of what Restore does for the game data.
-            var options = Run(() => (cfg.MusicVolume, cfg.SoundFxVolume, cfg.Vibration));
-            byte[] optionsFile = ReadFile("options.dat");
-            try
-            {
+            KeepingStorage(() =>
+            {
+                ConfigManager cfg = ConfigManager.Instance;
                 // Null is written for both files, and the values set next must be left exactly as
                 // they are by both loads.
                 WriteFile("gamedata.dat", null);
@@ -142,6 +124,27 @@
                 // setting AwardmentMask does not by itself unlock awards.
                 Assert.Empty(Run(UnlockedIds));
                 Assert.Equal((2, 5, false), Run(() => (cfg.MusicVolume, cfg.SoundFxVolume, cfg.Vibration)));
+            });
+        }
+
+        /// <summary>
+        /// Goes to the menu and runs a test body, then puts back what the body may have changed,
+        /// even when it throws: the five ints in Stats order, each award's unlock flag, the option
+        /// values, and the raw bytes of gamedata.dat and options.dat.
+        /// </summary>
+        private static void KeepingStorage(Action test)
+        {
+            Menu();
+            ConfigManager cfg = ConfigManager.Instance;
+            int[] stats = Run(Stats);
+            Dictionary<AwardmentId, bool> unlocked =
+                Run(() => AwardmentManager.Instance.Awardments.ToDictionary(a => a.Key, a => a.Value.Unlocked));
+            var options = Run(() => (cfg.MusicVolume, cfg.SoundFxVolume, cfg.Vibration));
+            byte[] gameDataFile = ReadFile("gamedata.dat");
+            byte[] optionsFile = ReadFile("options.dat");
+            try
+            {
+                test();
             }
             finally
             {
@@ -150,44 +153,16 @@
                     cfg.MusicVolume = options.MusicVolume;
                     cfg.SoundFxVolume = options.SoundFxVolume;
                     cfg.Vibration = options.Vibration;
-                });
+                    // SetStats writes the mask but does not change any unlock flag, so the flags
+                    // are copied back one by one afterwards.
+                    SetStats(stats[0], stats[1], stats[2], stats[3], stats[4]);
+                    foreach (var award in unlocked)
+                        AwardmentManager.Instance.Awardments[award.Key].Unlocked = award.Value;
+                });
+                // The files come last, so nothing set above can leave them altered.
                 WriteFile("options.dat", optionsFile);
-                Restore(saved);
+                WriteFile("gamedata.dat", gameDataFile);
             }
-        }
-
-        /// <summary>
-        /// Snapshot filled by Save and put back by Restore: the five ints in Stats order, each
-        /// award's unlock flag, and the raw bytes of gamedata.dat.
-        /// </summary>
-        private sealed class Saved
-        {
-            public int[] Stats;
-            public Dictionary<AwardmentId, bool> Unlocked;
-            public byte[] File;
-        }
-
-        private static Saved Save()
-        {
-            return new Saved
-            {
-                Stats = Run(Stats),
-                Unlocked = Run(() => AwardmentManager.Instance.Awardments.ToDictionary(a => a.Key, a => a.Value.Unlocked)),
-                File = ReadFile("gamedata.dat"),
-            };
-        }
-
-        private static void Restore(Saved saved)
-        {
-            Run(() =>
-            {
-                // SetStats writes the mask but does not change any unlock flag, so the flags are
-                // copied back one by one afterwards.
-                SetStats(saved.Stats[0], saved.Stats[1], saved.Stats[2], saved.Stats[3], saved.Stats[4]);
-                foreach (var award in saved.Unlocked)
-                    AwardmentManager.Instance.Awardments[award.Key].Unlocked = award.Value;
-            });
-            WriteFile("gamedata.dat", saved.File);
         }
 
         /// <summary>
